On the employee tab, a sort only holds until the list next changes. Once the user has sorted the rows, a newly created employee group is still put at the bottom, and a group whose name or head count was just changed in the editor stays where it was. The user then has to sort again to find it. New and edited groups should take the place that the last chosen sort and direction give them. If no sort has been used yet, new groups should keep going to the end. The other screens that share the sort command should behave as they do now.

The tab forgets a sort the moment it finishes. Execute on GenericSortCommand reads the list through Getter, orders it by Selector, and gives Setter a fresh ObservableCollection. Nothing records which key was used or in which direction. From then on Groups is just a list that happens to be in some order, and OnNewGroup treats it that way by calling Groups.Add, which always puts the row last.

A small example shows the effect. Suppose the tab is sorted by name ascending and holds Contractors, Full time, Seasonal. Creating a group called Interns fires GroupAdded, and the present line appends it, so the user sees Contractors, Full time, Seasonal, Interns. With only four rows that is a blemish. With a long list the new group lands well away from where the user looks for it.

Editing has the same gap from the other side. The handler lets the editor run and then clears inEditMode, without looking at where the row sits. If the tab is sorted by number of employees, descending, with 40, 25 and 10, and the last group grows to 30, the rows read 40, 25, 30. I am assuming that the row's properties probably reflect its model once the editor returns. That needs a check in EmployeeGroupViewModel, because if a row only picks up new values later, the repositioning would compare stale ones and do nothing.

The order has to be remembered somewhere, and the command is the wrong owner. Each read of SortByName and its siblings constructs a new GenericSortCommand, so anything stored on one instance is unknown to the next, and the view model holds no reference to any of them. The view model does live as long as the rows do, so a field there, currentSort, is the natural home. Null means that no sort has run yet.

What should that field hold? A key selector alone is not enough, since the four sorts use three different key types: string, long and int. A Comparison over EmployeeGroupViewModel hides the key type and the direction together, so a single field serves all four. The command knows both pieces at the moment it sorts, so it is the right place to build the comparison and pass it out.

I do that through an optional fourth constructor argument on GenericSortCommand, a callback that receives the comparison after a sort. The customer and vendor tabs and the group dashboards construct this command with three arguments. With a default of null those calls still compile, and Execute does the same sorting and setting for them as before, then skips the callback. Their behaviour is not part of this request, though they could opt in later in the same way.

The comparison must agree with the sort it describes, or rows would be placed by one rule and sorted by another. OrderBy and OrderByDescending without an explicit comparer use Comparer<T>.Default, so I use that too, and swap the operands for descending instead of negating the result. I also copy IsAscending into a local before sorting. It is a settable property, and whoever owns the command may flip it for the next click. A comparison that read it lazily would then reverse itself underneath rows that had not moved.

The callback comes after Setter, inside the existing try. If the sort throws, control goes to the catch and the remembered order stays what it was, which still matches the list on screen. Reporting it first would leave the view model claiming an order that was never applied.

For placing a new row I considered simply running the whole sort again after each add. That would replace Groups with a new collection, and the view would be told to bind a new list for one extra row, probably losing selection and scroll position. Inserting a single row into the current list is gentler. The helper starts at the end and walks backwards while the row above sorts after the new one. With no remembered sort the walk never starts, so Insert receives Groups.Count as its index, which is the same as the present append.

Ties deserve care. The walk stops as soon as the comparison gives zero or less, so a new row goes after existing rows with an equal key. That matches what the stable LINQ sort would do with a row appended last and then sorted. Taking the name example again, Interns passes Seasonal, stops at Full time, and goes in at index 2, giving Contractors, Full time, Interns, Seasonal. Under the descending order Seasonal, Full time, Contractors it passes two rows and goes in at index 1.

For an edited row I first check whether it still fits between its neighbours, and leave it alone if it does. This matters because the code after the try is reached whether the editor saved, was cancelled or failed to launch, and a needless remove and insert would make the row flicker or drop its selection. In the head count example the row with 30 sits at index 2 below 25, does not fit, is removed, and goes back in at index 1, so the rows read 40, 30, 25. A row no longer in Groups gives an index of -1, and the method returns at once.

The repositioning belongs inside the Yes branch but after the try and catch. Inside the try, any fault in it would be reported to the user as a failure to launch the window, which would be untrue. Outside the Yes branch it would also run when the user declined the prompt, to no purpose. It runs before inEditMode is cleared, so the next Edit request starts from a settled list.

The four sort properties would each have to repeat the same getter, setter and now the callback, differing only in the key. I would rather have one private helper, CreateSortCommand, that wires all of it, with each property supplying its key. That way no sort can forget to record its order. I keep the key types explicit, string, long and int, so the commands built have the same generic types as today.

Tests should pin down a few things. With no sort run, an added group ends up last. After an ascending and then a descending name sort, an added group lands at the expected index each time, and after a row with an equal key. An edited row whose key changes moves, while one whose key does not change causes no collection notifications. On the command itself, a three-argument construction still sorts, flipping IsAscending after Execute does not alter the comparison already handed out, and a selector that throws leaves the callback uncalled. The view model opens real dialogs and a static bridge, so the command tests are the easy ones, and the tab itself probably needs a manual pass.

@@ -46,6 +46,12 @@
         /// </summary>
         public IGroupCollectionModel ModelCollection { get; private set; }
 
+        /// <summary>
+        /// Order left by the last sort command that ran, or null while no sort has been used. The
+        /// sort properties build a new command on every read, so the order is remembered here.
+        /// </summary>
+        private Comparison<EmployeeGroupViewModel> currentSort;
+
         private IList<EmployeeGroupViewModel> GroupFields;
         /// <summary>
         /// The sort commands replace this list wholesale, so the setter goes through SetProperty to
@@ -150,7 +156,47 @@
             groupVM.EmployeeGroupDeleted += OnEmployeeGroupDelete;
             groupVM.EmployeeGroupEdited += OnEmployeeGroupEdit;
 
-            this.Groups.Add(groupVM);
+            this.InsertInSortOrder(groupVM);
+        }
+
+        /// <summary>
+        /// Puts a row where the last sort would place it, after any rows with an equal key, as the
+        /// stable sort does. While no sort has been used, the row goes to the end.
+        /// </summary>
+        private void InsertInSortOrder(EmployeeGroupViewModel groupVM)
+        {
+            int index = this.Groups.Count;
+            while (this.currentSort != null && index > 0
+                && this.currentSort(this.Groups[index - 1], groupVM) > 0)
+            {
+                index--;
+            }
+
+            this.Groups.Insert(index, groupVM);
+        }
+
+        /// <summary>
+        /// Moves an edited row to its sorted place. A row that still fits between its neighbours is
+        /// left alone, so a cancelled edit does not disturb the list.
+        /// </summary>
+        private void RestoreSortOrder(EmployeeGroupViewModel groupVM)
+        {
+            int index = this.Groups.IndexOf(groupVM);
+            if (this.currentSort == null || index < 0)
+            {
+                return;
+            }
+
+            bool fitsAbove = index == 0
+                || this.currentSort(this.Groups[index - 1], groupVM) <= 0;
+            bool fitsBelow = index == this.Groups.Count - 1
+                || this.currentSort(groupVM, this.Groups[index + 1]) <= 0;
+
+            if (!fitsAbove || !fitsBelow)
+            {
+                this.Groups.RemoveAt(index);
+                this.InsertInSortOrder(groupVM);
+            }
         }
 
         /// <summary>
@@ -249,6 +295,9 @@
                                                     MessageBoxButton.OK, MessageBoxImage.Error);
                         popup.Show();
                     }
+
+                    // The edit may have changed the value the rows are sorted by.
+                    this.RestoreSortOrder(eventArgs.EmployeeGroupViewModel);
                 }
                 // Cleared once the prompt, and the editor if one was shown, have returned, letting
                 // the next Edit request through.
@@ -335,10 +384,7 @@
         {
             get
             {
-                return new GenericSortCommand<string, EmployeeGroupViewModel>(
-                    () => { return this.Groups; },
-                    (g) => { this.Groups = g; },
-                    (d) => { return d.Name; });
+                return this.CreateSortCommand<string>((d) => { return d.Name; });
             }
         }
 
@@ -346,10 +392,7 @@
         {
             get
             {
-                return new GenericSortCommand<long, EmployeeGroupViewModel>(
-                    () => { return this.Groups; },
-                    (g) => { this.Groups = g; },
-                    (d) => { return d.SortByCreatedOn; });
+                return this.CreateSortCommand<long>((d) => { return d.SortByCreatedOn; });
             }
         }
 
@@ -357,10 +400,7 @@
         {
             get
             {
-                return new GenericSortCommand<string, EmployeeGroupViewModel>(
-                    () => { return this.Groups; },
-                    (g) => { this.Groups = g; },
-                    (d) => { return d.Description; });
+                return this.CreateSortCommand<string>((d) => { return d.Description; });
             }
         }
 
@@ -368,11 +408,21 @@
         {
             get
             {
-                return new GenericSortCommand<int, EmployeeGroupViewModel>(
-                    () => { return this.Groups; },
-                    (g) => { this.Groups = g; },
-                    (d) => { return d.NoOfEmployees; });
-            }
+                return this.CreateSortCommand<int>((d) => { return d.NoOfEmployees; });
+            }
+        }
+
+        /// <summary>
+        /// Builds a sort over Groups that also records its order in currentSort, so that rows added
+        /// or edited later can be placed to match.
+        /// </summary>
+        private ICommand CreateSortCommand<T>(Func<EmployeeGroupViewModel, T> keySelector)
+        {
+            return new GenericSortCommand<T, EmployeeGroupViewModel>(
+                () => { return this.Groups; },
+                (g) => { this.Groups = g; },
+                keySelector,
+                (order) => { this.currentSort = order; });
         }
         #endregion
 
@@ -433,12 +483,19 @@
         public Func<IList<S>> Getter { get; private set; }
         public Action<IList<S>> Setter { get; private set; }
         public Func<S, T> Selector { get; private set; }
-
-        public GenericSortCommand(Func<IList<S>> getter, Action<IList<S>> setter, Func<S, T> selector)
+        /// <summary>
+        /// Optional. Receives the order just applied, key and direction included, after each
+        /// successful sort.
+        /// </summary>
+        public Action<Comparison<S>> Sorted { get; private set; }
+
+        public GenericSortCommand(Func<IList<S>> getter, Action<IList<S>> setter, Func<S, T> selector,
+            Action<Comparison<S>> sorted = null)
         {
             this.Getter = getter;
             this.Setter = setter;
             this.Selector = selector;
+            this.Sorted = sorted;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -456,8 +513,20 @@
         {
             try
             {
-                var result = this.IsAscending ? this.Getter().OrderBy(this.Selector) : this.Getter().OrderByDescending(this.Selector);
+                // Copied so that a later change of IsAscending cannot alter the reported order.
+                bool ascending = this.IsAscending;
+                var result = ascending ? this.Getter().OrderBy(this.Selector) : this.Getter().OrderByDescending(this.Selector);
                 this.Setter(new ObservableCollection<S>(result));
+
+                // Reported last, so a sort that fails leaves the previously reported order in force.
+                if (this.Sorted != null)
+                {
+                    // The same default comparer that OrderBy and OrderByDescending use.
+                    var comparer = Comparer<T>.Default;
+                    this.Sorted((x, y) => ascending
+                        ? comparer.Compare(this.Selector(x), this.Selector(y))
+                        : comparer.Compare(this.Selector(y), this.Selector(x)));
+                }
             }
             catch (Exception e)
             {
